The plain settings in a data source's scope list always appear in whatever order the data source hands them over, which has nothing to do with the captions people read. On a source with many settings, finding one means scanning the whole list. Allow the list to be requested with plain settings in alphabetical order by displayed caption. Collection settings should stay ahead of them, and the present order should remain the default.

The rows for plain settings come straight from a loop over `DataSource.DataSourceInfo.ToSettings(false).Settings`. Each shown setting gets a caption, or its raw name if the caption is empty, and the rows follow the order of that sequence. The caption is worked out inside the loop, after the order is already settled, so it cannot influence where a row lands. Someone looking for a setting reads captions, and nothing here lets the list follow them.

I want an opt-in `SortByCaption` property, false by default, because an unconditional sort would move rows for everyone. `DataSourceViewModel` walks `Settings` and calls `ReloadScopes` in two places, so it should get the same sequence as today unless it asks otherwise. I prefer ordering the settings before the rows are built to sorting `PrivateSettings` afterwards: the collection is bound, and shuffling rows in place would raise extra change notifications. It would also mix in the collection settings, which `ReloadScopes` deliberately loads first. The comment there says that this load sequence fixes the row order, which is no longer the whole story once plain settings can be sorted, so it needs new wording.

The sort key has to be exactly the text shown, including the fallback to the raw name; otherwise a setting without a caption would sort as an empty string and jump to the top under a label that doesn't explain why. So I move the fallback into a small helper, `GetDisplayCaption`, used by both the ordering and the row. I compare with `StringComparer.CurrentCultureIgnoreCase`, since captions are text for people. `OrderBy` is stable, so equal captions keep their source order. With the option on, captions are also looked up for settings that `ShouldShowProperty` then skips, and twice for shown ones; that is probably cheap for a settings list, though the lookup's behaviour for hidden names still has to be checked.

Take two shown settings arriving as `Timeout`, captioned "Query timeout", then `Database` with no caption. The present loop yields "Query timeout", then "Database". With the option off the new code yields the same. With it on, the keys are "Query timeout" and "Database", so "Database" comes first, and both rows still carry their own name, value and scope.

Setting the property does not reload by itself. A reload clears the rows and rebuilds them from the data source, which would probably throw away scope choices not yet applied, so the caller decides when that happens by calling `ReloadScopes`; the property's comment says so. A test should pin the unsorted default, the sorted order including a setting with an empty caption and captions differing only in case, collection rows staying ahead of plain ones, and a return to source order after switching the option off and reloading.

@@ -29,6 +29,16 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether plain settings are listed alphabetically by caption
+        /// instead of in the order the data source supplies them. Collection settings always come first.
+        /// </summary>
+        /// <remarks>
+        /// A new value takes effect at the next call to <see cref="ReloadScopes"/>, because a reload
+        /// rebuilds every row.
+        /// </remarks>
+        public bool SortByCaption { get; set; }
+
+        /// <summary>
         /// Gets the data source.
         /// </summary>
         private DataSourceViewModel DataSource { get; set; }
@@ -60,7 +70,7 @@
                 {
                     // The clear and both loads run as one delegate, so a bound collection view
                     // never sees a change made off the UI thread. Collection settings are added
-                    // before plain settings, which fixes the row order.
+                    // before plain settings; SortByCaption reorders only the plain settings.
                     PrivateSettings.Clear();
                     LoadSettingCollectionScopes();
                     LoadSettingScopes();
@@ -87,13 +97,18 @@
 
             // ToSettings(false) is called again for every load, so the list always reflects the
             // current state of DataSourceInfo rather than a cached copy.
-            foreach (Setting<string> setting in DataSource.DataSourceInfo.ToSettings(false).Settings)
+            var settings = DataSource.DataSourceInfo.ToSettings(false).Settings.Cast<Setting<string>>();
+            if (SortByCaption)
+            {
+                // The sort is stable, so settings with equal captions keep their source order.
+                settings = settings.OrderBy(s => GetDisplayCaption(s.Name), StringComparer.CurrentCultureIgnoreCase);
+            }
+
+            foreach (Setting<string> setting in settings)
             {
                 if (ShouldShowProperty(setting.Name))
                 {
-                    string caption = DataSource.GetPropertyCaption(setting.Name);
-                    // A setting with no caption is listed under its raw name.
-                    caption = String.IsNullOrEmpty(caption) ? setting.Name : caption;
+                    string caption = GetDisplayCaption(setting.Name);
                     // On a personal source every scope can be edited; on a shared source the scope
                     // is editable only if the name is not in the locked list.
                     bool scopeIsEnabled = !DataSource.DataSourceInfo.IsShared || !IsSharedScopeLocked(setting.Name);
@@ -101,6 +116,17 @@
                     PrivateSettings.Add(settingScope);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the caption under which a plain setting is listed.
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <returns>The caption of the property, or its raw name if it has no caption.</returns>
+        private string GetDisplayCaption(string propertyName)
+        {
+            string caption = DataSource.GetPropertyCaption(propertyName);
+            return String.IsNullOrEmpty(caption) ? propertyName : caption;
         }
 
         /// <summary>
